The sample data for the activity selector spells out the same construction for every named rubric, so the name and the flag that really differ are hard to pick out. Make each named entry state only those two values, and keep the sample's contents and order exactly as they are.

Each of the three named entries repeats the full `ActivitySelectorViewModel.SelectableRubric` constructor call, a `null` first argument and an `ActivityRubric` initializer that sets only `Name`. Each one is also split over two lines. Only the name and the final boolean vary. If the constructor's shape changes, or someone adds another named rubric, the same boilerplate has to be touched or copied again.

I want one private static method that takes the name and the flag and does the construction once. It needs nothing from the instance, so static fits, and private keeps the class's public surface as it is. A loop over a list of names would also remove the repetition, but the flags differ, so it would need a second structure to pair names with flags. That is harder to read than three short calls inside the existing collection initializer. I call the second parameter `isSelected`; that is probably what the boolean means, given the type's name, and the value is passed through untouched either way.

The entry built with `(null, null, false)` stays a direct constructor call. It has no rubric at all, which is different from a rubric whose `Name` is null. Sending it through the new method with a null name would create an `ActivityRubric` where there is none today, and the view may well treat those two cases differently.

For "Кино", the present code builds an entry from `null`, a new `ActivityRubric` with that name, and `true`; calling the method with "Кино" and `true` builds it from the same three arguments. "Праздник" still gets `false`. Each call creates its own rubric object, so nothing becomes shared between entries. If a test is wanted, it should pin down four entries in this order, with the first still holding no rubric.

@@ -30,13 +30,19 @@
             {
                 new ActivitySelectorViewModel.SelectableRubric(null, null, false),
 
-                new ActivitySelectorViewModel.SelectableRubric(null, 
-                    new ActivityRubric { Name = "Кино" }, true),
-                new ActivitySelectorViewModel.SelectableRubric(null,
-                    new ActivityRubric { Name = "Театр" }, true),
-                new ActivitySelectorViewModel.SelectableRubric(null,
-                    new ActivityRubric { Name = "Праздник" }, false),
+                CreateNamedRubric("Кино", true),
+                CreateNamedRubric("Театр", true),
+                CreateNamedRubric("Праздник", false),
             };
+        }
+
+        /// <summary>
+        /// Builds an entry for a new rubric that has only its name filled in.
+        /// </summary>
+        private static ActivitySelectorViewModel.SelectableRubric CreateNamedRubric(string name, bool isSelected)
+        {
+            return new ActivitySelectorViewModel.SelectableRubric(null,
+                new ActivityRubric { Name = name }, isSelected);
         }
 
         public bool IsExpanded { get; set; }
